Setup always ends with exit code 0 once its window closes, even when detection, planning or installation has failed, and even when it stops because another copy is already running. Unattended deployments therefore cannot tell a failed run from a good one. The process should report how setup ended: the failure code if a phase failed, 1618 if another copy is running, and 3010 or 1641 when installation succeeds but a restart is required or already started. A run that succeeds without needing a restart, or that the user closes without any failure, should still report 0.

Run starts the work inside RunInMutex, blocks in the dispatcher loop, and then calls Engine.Quit(0). The zero is a literal, so whatever happens between the start of detection and the closing of the window has no influence on it. The comment above the call says that the same line is also reached when another instance holds the mutex. Three quite different endings therefore collapse into one answer: setup worked, setup failed, and setup never began.

For a person looking at the window this hardly matters, since the outcome is probably shown there. For a script or a deployment tool the exit code is often the only thing it reads. With a quiet display the conflict branch does not even open its dialog, because that prompt is guarded by the Full and Passive check. Such a caller gets a zero and moves on to the next step with nothing installed.

The information I need already passes through this object. The bootstrapper base class has overridable methods for the end of detection, planning and applying, and each one receives arguments carrying a Status. The apply arguments also carry a Restart value. I can keep one integer on the class, update it from those three methods, and hand it to Engine.Quit instead of the literal. Recording it in a view model would also be possible, but Run is the place that quits, and a view model would need a new route to pass the number back.

The three phases should not be treated alike. Applying is the real work, so its result always replaces what was recorded before. Detection and planning only record a failure and otherwise leave the value alone. If a successful detection wrote a zero, a refresh after a failed installation would wipe out the failure. With the rule I choose, a failed plan followed by a second attempt that applies cleanly ends in 0, because the apply result overwrites it, while a failed apply followed by a clean detection still reports the failure.

Take an installation that ends with status 0x80070643, which is -2147023293 as a signed integer. Under the present lines the engine is told to quit with 0. Under the new ones GetApplyExitCode sees a negative status and returns it unchanged, so Engine.Quit receives -2147023293. Now take a status of 0 with Restart equal to RestartRequired. Today that is again 0, and with the change it becomes 3010. RestartInitiated gives 1641, and no restart gives 0 as before.

A failure takes precedence over a restart. If a package fails and a restart is also pending, returning 3010 would describe a broken installation as a successful one, so the status check comes first. I test for a negative value because these statuses are HRESULTs, where the sign marks failure. A non-negative status other than zero is still a success and should not leak out as a strange exit code, so the default branch returns a plain 0.

The order inside the overrides matters. The base call raises the event for subscribers, and one of them may well close the window as soon as applying finishes, particularly in a quiet run. That would let the dispatcher loop end and Run continue to Engine.Quit. I therefore store the value first and call the base method afterwards. The base call itself must stay, or subscribers to those events would stop hearing about them. The engine callbacks may also arrive on a different thread from the one running the dispatcher, so the field is volatile.

For the second copy I set the code at the top of the conflict branch, before the splash screen closes and before any dialog. The value is 1618, the Windows Installer code for another installation in progress, which deployment tools commonly treat as a reason to retry later. The dialog and its text are untouched. This is a visible difference for any script that relies on a zero there, but that zero claims a success that did not occur, and correcting it is part of what is wanted.

Some endings deliberately stay at zero. A user who opens setup, looks around and closes the window without any phase failing has not caused an error, and the field starts at 0. The view models that read BootstrapperTempDirectory are unaffected, since that property does not change. What I still have to check is whether other code calls Engine.Quit directly, because such a call would bypass the recorded value.

Tests should pin down the mapping first: a negative status with each restart value, then zero with each of them. Next come sequences, namely a failed plan followed by a good apply, a failed apply followed by a good detection, and a failed detection with nothing after it. A last one should start a second copy while the first holds the mutex and expect 1618. It is also worth asserting that a subscriber to the apply event is still called.

@@ -3,7 +3,8 @@
  * this object and the engine as exports, and holds a global named mutex keyed by the bootstrapper
  * data Id, so a second copy reports the conflict and stops. Inside the mutex it creates the main
  * window, starts detection, shows the window only for full or passive display, and blocks in the
- * dispatcher loop until the window closes; after that the engine is told to quit. The same object
+ * dispatcher loop until the window closes; after that the engine is told to quit with an exit code
+ * taken from the setup result. The same object
  * serves as IInteractionService and moves dialog and busy-indicator calls onto the window's UI
  * thread.
  */
@@ -30,8 +31,16 @@
 	public class UiPathBA : BootstrapperApplication, IInteractionService
 	{
 		private const string MutexPrefix = @"Global\WellaVan";
+
+		// Windows Installer exit codes, which deployment tools commonly recognise.
+		private const int InstallAlreadyRunningExitCode = 1618;
+		private const int RestartInitiatedExitCode = 1641;
+		private const int RestartRequiredExitCode = 3010;
+
 		private MainWindow _mainWindow;
 		private IntPtr _mainWindowHandle;
+		// Written from engine events, which may arrive on another thread, and read by Run.
+		private volatile int _exitCode;
 
 		public static string BootstrapperTempDirectory
 		{
@@ -76,14 +85,14 @@
 							}
 
 							// This blocks until the dispatcher is shut down, which MainWindow does
-							// from its Closed handler; Run then continues to Engine.Quit(0).
+							// from its Closed handler; Run then continues to Engine.Quit.
 							System.Windows.Threading.Dispatcher.Run();
 						}
 					);
 
 					// This is also reached when another instance holds the mutex, because
-					// RunInMutex then returns without running the action.
-					Engine.Quit(0);
+					// RunInMutex then records the conflict and returns without running the action.
+					Engine.Quit(_exitCode);
 				}
 			}
 			catch (Exception ex)
@@ -98,6 +107,55 @@
 
 				// The exception's HRESULT is passed as the exit code.
 				Engine.Quit(ex.HResult);
+			}
+		}
+
+		protected override void OnDetectComplete(DetectCompleteEventArgs args)
+		{
+			RecordFailure(args.Status);
+			base.OnDetectComplete(args);
+		}
+
+		protected override void OnPlanComplete(PlanCompleteEventArgs args)
+		{
+			RecordFailure(args.Status);
+			base.OnPlanComplete(args);
+		}
+
+		protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+		{
+			// The code is stored before the base call raises the event, because a subscriber may
+			// close the window in response and let Run go on to quit.
+			_exitCode = GetApplyExitCode(args.Status, args.Restart);
+			base.OnApplyComplete(args);
+		}
+
+		private void RecordFailure(int status)
+		{
+			// A successful detection or plan must not hide an earlier failed apply, so only
+			// failures (negative HRESULTs) are stored here.
+			if (status < 0)
+			{
+				_exitCode = status;
+			}
+		}
+
+		private static int GetApplyExitCode(int status, ApplyRestart restart)
+		{
+			// A failure takes precedence over a pending restart.
+			if (status < 0)
+			{
+				return status;
+			}
+
+			switch (restart)
+			{
+				case ApplyRestart.RestartInitiated:
+					return RestartInitiatedExitCode;
+				case ApplyRestart.RestartRequired:
+					return RestartRequiredExitCode;
+				default:
+					return 0;
 			}
 		}
 
@@ -247,6 +305,7 @@
 				// because it is set inside the action that is skipped.
 				if (!createdNew)
 				{
+					_exitCode = InstallAlreadyRunningExitCode;
 					Engine.CloseSplashScreen();
 					if (Command.Display == Display.Full || Command.Display == Display.Passive)
 					{
